The guild member list can hold more than one row for the same account, since nothing checks the account number when a row is added. Removing a member then takes away only the first of those rows, so someone who has left the guild still appears in the list. A grade change likewise reaches only the first row, leaving two rows for one person with different grades. Removing a member should clear every row for that account, and a grade change should show on all of them. A row should also never be tracked twice. Lists without repeats must behave as they do now.

The panel finds members through `_listGuildMember`, and both `RemoveMember` and `UpdateGuildMemberGrade` search it by account number. Each walks the list from the front, acts on the first row whose `p_Data._ulAccountNo` matches, and leaves the loop with a `break`. That is correct only if an account never has more than one row.

Nothing on the adding side upholds that assumption. After `scItem.SetData(data)` the row goes straight into the list through `_listGuildMember.Add(scItem)`, with no look at whether the account, or even the same row component, is already there. A member who arrives once with the full roster and again on a separate join notice would probably end up with two rows. I infer that sequence rather than know it, but the panel accepts it silently, and the two lookup methods then give a half-finished result.

Take rows for accounts 7, 12 and 12. Today `RemoveMember(12)` deletes the second row and breaks, so the list still holds 7 and 12 and the departed member stays on screen. With the same three rows, `UpdateGuildMemberGrade(12, 3)` calls `SetGrade(3)` on the second row only, and the third keeps its old grade. Under the new lines the removal leaves just 7, and the grade call reaches both rows for 12.

The `break` in `RemoveMember` is not careless. Its comment explains that leaving right after `Remove` avoids the exception a changed list would raise on the next step. So I cannot simply drop the `break`, because the loop would then fail on the step after the first removal. The search has to be separated from the mutation. `_FindMemberRows` collects the matching rows into a fresh list, and `RemoveMember` iterates that copy while `_listGuildMember` shrinks underneath. Within each step I keep the present order, `DeleteItem` first and then the list removal, with the same `true` argument.

Another way would be to refuse or replace a row at add time when its account is already listed. I prefer not to do that here. By the time `_AddDragItem` runs, the row object has been handed in, and deleting it or an older row in the middle of that call may upset whatever the base class does next with its items and layout. That would have to be checked in `fcUIDragUIPanel`. Making the two lookups cover every match repairs what they promise without touching how rows are created. The limit is that two rows for one account can still be shown while the member is in the guild; they now agree on a grade change and disappear together.

There is one related hole at the add. If the same row object were passed in a second time, its component would be listed twice. Today a removal would then drop one entry and leave another pointing at a deleted row, and with the collected list the same object would be deleted twice in one call. A `Contains` check before the add keeps one entry per row. It compares components, not account numbers, so two distinct rows for one account are both still tracked, which the new lookups need. `SetData` and `AddWidgetCollider` still run for a row that comes in again, so its contents are refreshed as before.

The account types need some care. `RemoveMember` takes a `ulong`, while `UpdateGuildMemberGrade` takes a `long` and casts the stored number down to it. The shared lookup compares as `ulong`, so the grade method casts its argument up instead. In C#'s default unchecked context both casts keep the same 64 bits, so exactly the same pairs match: an `Account` of -1 matches a stored 18446744073709551615 before and after. Both public signatures stay as they are, which matters because `fcUIM_Guild_Info` exposes this panel to other code as `p_scGuildMemberPanel`.

With a single row per account the results do not move: the lookup returns one row, which is deleted or regraded once. An account that is not listed gives an empty list, and both methods do nothing, as now. The extra cost is a small list per call and a walk over all rows instead of stopping early, which is negligible for a guild roster. The header comment speaks of dropping a row in the singular, so it has to be reworded too.

A test should pin down the 7, 12, 12 case for both methods, including that account 7 is left untouched and that no exception is raised when the matches are adjacent or last in the list. It should also cover an unknown account, a single match, and the same row object added twice followed by one removal, after which no entry for that account may remain.

@@ -1,8 +1,8 @@
 /*
  * Scroll list of guild members for the Info part, built like the management list: GuildMemberInfo
- * prefab rows, each with a fcUIM_Guild_Member_Info component, tracked in _listGuildMember. That
- * list lets RemoveMember drop a row and UpdateGuildMemberGrade change a row's grade, both by
- * account number.
+ * prefab rows, each with a fcUIM_Guild_Member_Info component, tracked once in _listGuildMember.
+ * That list lets RemoveMember drop the rows of an account number and UpdateGuildMemberGrade change
+ * their grade. Nothing keeps an account to one row, so both work on every row that matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +34,11 @@
 
         scItem.SetData(data);
 
-        _listGuildMember.Add(scItem);
+        // One entry per row object: a second entry would outlive the row when it is removed.
+        if (!_listGuildMember.Contains(scItem))
+        {
+            _listGuildMember.Add(scItem);
+        }
 
         //NGUI는 Drag를 할려면 Widger에 Collider를 붙여줘야 한다.
         NGUITools.AddWidgetCollider(goAddItem);
@@ -50,6 +54,23 @@
         return gameObject.GetComponentInChildren<fcScroll_ListView>();
     }
 
+    // Returns every row of the account in a list of its own, so the caller may change
+    // _listGuildMember while going through the result. Empty when the account has no row.
+    List<fcUIM_Guild_Member_Info> _FindMemberRows(ulong ulAccountNo)
+    {
+        List<fcUIM_Guild_Member_Info> listFound = new List<fcUIM_Guild_Member_Info>();
+
+        foreach (fcUIM_Guild_Member_Info scInfo in _listGuildMember)
+        {
+            if (scInfo.p_Data._ulAccountNo == ulAccountNo)
+            {
+                listFound.Add(scInfo);
+            }
+        }
+
+        return listFound;
+    }
+
     protected override void _DeleteItemAll()
     {
         _listGuildMember.Clear();
@@ -57,30 +78,21 @@
 
     public void RemoveMember(ulong ulRemoveNo)
     {
-        foreach (fcUIM_Guild_Member_Info scInfo in _listGuildMember)
+        // Goes through the found rows, not _listGuildMember itself, which shrinks on each step.
+        foreach (fcUIM_Guild_Member_Info scInfo in _FindMemberRows(ulRemoveNo))
         {
-            if (scInfo.p_Data._ulAccountNo == ulRemoveNo)
-            {
-                // Stops at the first match; leaving the foreach right after Remove avoids the
-                // exception a changed list would raise on the next step.
-                DeleteItem(scInfo.gameObject,true);
-                _listGuildMember.Remove(scInfo);
-                break;
-            }
+            DeleteItem(scInfo.gameObject,true);
+            _listGuildMember.Remove(scInfo);
         }
     }
 
     public void UpdateGuildMemberGrade(long Account,int Grade)
     {
-        foreach (fcUIM_Guild_Member_Info scInfo in _listGuildMember)
+        // Account is cast to ulong, the type of the stored account number; every matching row
+        // gets SetGrade.
+        foreach (fcUIM_Guild_Member_Info scInfo in _FindMemberRows((ulong)Account))
         {
-            // The stored ulong account number is cast to long for the comparison; only the first
-            // matching row gets SetGrade.
-            if ((long)scInfo.p_Data._ulAccountNo == Account)
-            {
-                scInfo.SetGrade(Grade);
-                break;
-            }
+            scInfo.SetGrade(Grade);
         }
     }
 }
